The viewer's mode and rotation enums carry their meaning only in comments. Callers that need to know whether a view mode scrolls continuously, how many pages sit side by side, or what angle a rotation stands for have to compare members one by one or do the times-90 arithmetic themselves. Turning degrees back into a rotation, or stepping a rotation past Rotate270, easily yields a value that names no member. I want these answers available directly on ViewMode and PageRotate. Turning a rotation should always wrap into a valid member, and no existing enum value may change.

The view-related enums in this namespace are plain value lists. ViewMode runs from Single = 1 to BookContinuous = 6. Its comment points out that default(ViewMode), whose value is 0, names no member. PageRotate runs from Normal = 0 to Rotate270 = 3, and its comment says that a member's value times 90 gives its angle in degrees. Neither enum has any behaviour attached. Everything the comments promise has to be recomputed wherever it is needed.

For ViewMode, a layout routine needs to know three things. Does the mode scroll through all pages? Does it place two pages in a row? Is it a book mode? Today each caller probably answers this with its own chain of comparisons or its own switch. Each copy is a chance to forget one of the six members, for example to treat BookContinuous as not continuous. A toolbar toggle for continuous scrolling is similar. It has to map Single to SingleContinuous, Double to DoubleContinuous and Book to BookContinuous, and back again, and that mapping does not fall out of the numeric values in any obvious way.

PageRotate is where the arithmetic is most fragile. Going from member to degrees is a cast and a multiplication, which is harmless. The reverse is where it goes wrong. Cast 450 / 90 to PageRotate and you get 5. Cast -90 / 90 and you get -1. Neither is a member, and nothing in the enum stops either value from being stored and passed on. Turning a page one more quarter-turn from Rotate270 has the same problem: the obvious (PageRotate)((int)r + 1) yields 4.

The wanted outcome is a small set of queries and conversions that sit next to the enums. I add them as static extension classes in the same namespace, directly after each enum. A caller that already has the MiveVo namespace in scope can then write mode.IsContinuous() or rotate.ToDegrees() without a further using. Extension methods are the natural fit because C# enums cannot carry methods. A wrapper struct would break every caller that stores or compares these values today. The enums themselves stay untouched: no member is renamed, reordered or renumbered. Code that stores them, compares them, or uses AnnotAttrib members as dictionary keys and list entries behaves exactly as before.

I considered a flags layout for ViewMode, with a continuous bit and a page-arrangement part. That would renumber the members, and these values may well be saved in settings or passed across an interop boundary. Renumbering is off the table, so the helpers have to map by member rather than by bit.

For ViewMode I provide four helpers. IsContinuous is true for SingleContinuous, DoubleContinuous and BookContinuous. IsBook is true for Book and BookContinuous. PagesPerRow gives 2 for Double, DoubleContinuous, Book and BookContinuous, and 1 otherwise. WithContinuous(bool) returns the member with the same arrangement and the requested scrolling behaviour. The edge case the existing comment warns about is default(ViewMode), value 0. IsContinuous and IsBook return false for it. PagesPerRow falls to its default branch and returns 1, which is the least surprising layout for an uninitialised mode. WithContinuous returns such a value unchanged instead of inventing a member, so a caller can still tell that the mode was never set. I document this on the method so nobody takes the passthrough for a bug.

For PageRotate I provide five helpers. ToDegrees multiplies by 90, exactly as the comment describes. FromDegrees accepts any multiple of 90, including negatives and values of a full turn or more, and normalises it into 0 to 3. Rotate(quarterTurns) steps a rotation by any number of quarter-turns and wraps in both directions. SwapsSides reports whether the rotation is a quarter or three-quarter turn. GetRotatedSize swaps width and height of a System.Windows.Size when the rotation calls for it. Size is already available because the file imports System.Windows. The ArgumentOutOfRangeException used by FromDegrees comes from System, which is also imported. No new using is needed.

FromDegrees has to decide what to do with an angle that is not a multiple of 90, say 45. PageRotate cannot represent it. Rounding to the nearest quarter-turn would quietly rotate a page the user did not ask for. I throw ArgumentOutOfRangeException with the offending value, matching what a caller would expect from a conversion that has no answer. I pass the parameter name as a plain string so the code does not lean on a newer language feature.

For the wrap-around I use ((degrees / 90) % 4 + 4) % 4. The extra + 4 matters because C#'s % keeps the sign of the dividend. With degrees = -90, degrees / 90 is -1, -1 % 4 is -1, adding 4 gives 3, and 3 % 4 is 3, so the result is Rotate270. Today's plain cast gives -1 instead. With degrees = 450, the quotient is 5, 5 % 4 is 1, and the rest leaves it at 1, so the result is Rotate90 instead of the invalid 5. With degrees = 270, the result is 3, Rotate270, the same as today.

Rotate uses ((int)rotate % 4 + quarterTurns % 4 + 8) % 4. Taking the rotate value modulo 4 as well means an out-of-range value that slipped in elsewhere is still brought back into range. With both terms reduced modulo 4, each lies between -3 and 3. Their sum is therefore at least -6, and adding 8 keeps it non-negative before the final modulo. Rotate270.Rotate(1) gives (3 + 1 + 8) % 4 = 0, which is Normal, where the naive cast gives 4. Normal.Rotate(-1) gives (0 - 1 + 8) % 4 = 3, which is Rotate270. Normal.Rotate(-5) gives (0 - 1 + 8) % 4 = 3 as well, because -5 % 4 is -1.

I deliberately do not add clockwise and counter-clockwise helpers. Increasing values probably mean clockwise, as page rotation does in PDF, but nothing in these lines states it. A signed quarter-turn count leaves that reading to callers who already know it.

GetRotatedSize needs one guard. Size.Empty carries negative-infinity dimensions, and passing those to the Size constructor throws. So when the size is empty, or when the rotation does not swap sides, the input comes back as is. For a 612 × 792 page, Rotate90 gives 792 × 612, Rotate180 returns 612 × 792 untouched, and Size.Empty under Rotate270 stays Size.Empty.

Nothing else in the file has to change. Both enum comments remain true: default(ViewMode) still names no member, and a value times 90 is still its angle, which is precisely what ToDegrees computes. The new classes are public like the enums they serve, so any caller that can see ViewMode and PageRotate can use them. Existing callers are unaffected until they choose to switch over.

A test should pin down the following. FromDegrees maps 0, 90, 180 and 270 to the four members, maps -90 to Rotate270 and 450 to Rotate90, and throws for 45. Rotate wraps at both ends, and ToDegrees round-trips through FromDegrees for every member. GetRotatedSize swaps only for Rotate90 and Rotate270 and returns Size.Empty unchanged. For ViewMode, WithContinuous(true) and WithContinuous(false) should map each of the six members to the expected partner, and each partner back again. default(ViewMode) should be returned by WithContinuous unchanged, report 1 from PagesPerRow, and report false from IsContinuous and IsBook.

@@ -32,6 +32,70 @@
         BookContinuous,
     }
 
+    /// <summary>
+    /// Layout queries for <see cref="ViewMode"/>, so callers need not compare against each member by hand.
+    /// </summary>
+    public static class ViewModeExtensions
+    {
+        /// <summary>
+        /// True for SingleContinuous, DoubleContinuous and BookContinuous.
+        /// </summary>
+        public static bool IsContinuous(this ViewMode mode)
+        {
+            return mode == ViewMode.SingleContinuous
+                || mode == ViewMode.DoubleContinuous
+                || mode == ViewMode.BookContinuous;
+        }
+
+        /// <summary>
+        /// True for Book and BookContinuous.
+        /// </summary>
+        public static bool IsBook(this ViewMode mode)
+        {
+            return mode == ViewMode.Book || mode == ViewMode.BookContinuous;
+        }
+
+        /// <summary>
+        /// Number of pages placed side by side in one row: 2 for the double and book modes, otherwise 1.
+        /// A value that names no member, such as default(ViewMode), also gives 1.
+        /// </summary>
+        public static int PagesPerRow(this ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.Double:
+                case ViewMode.DoubleContinuous:
+                case ViewMode.Book:
+                case ViewMode.BookContinuous:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode with the same page arrangement and the requested continuous setting.
+        /// A value that names no member, such as default(ViewMode), is returned unchanged.
+        /// </summary>
+        public static ViewMode WithContinuous(this ViewMode mode, bool continuous)
+        {
+            switch (mode)
+            {
+                case ViewMode.Single:
+                case ViewMode.SingleContinuous:
+                    return continuous ? ViewMode.SingleContinuous : ViewMode.Single;
+                case ViewMode.Double:
+                case ViewMode.DoubleContinuous:
+                    return continuous ? ViewMode.DoubleContinuous : ViewMode.Double;
+                case ViewMode.Book:
+                case ViewMode.BookContinuous:
+                    return continuous ? ViewMode.BookContinuous : ViewMode.Book;
+                default:
+                    return mode;
+            }
+        }
+    }
+
     public enum PageRotate
     {
         Normal = 0,
@@ -42,6 +106,64 @@
         Rotate90,
         Rotate180,
         Rotate270,
+    }
+
+    /// <summary>
+    /// Angle conversions and wrap-around arithmetic for <see cref="PageRotate"/>.
+    /// </summary>
+    public static class PageRotateExtensions
+    {
+        /// <summary>
+        /// The rotation angle in degrees: the member's value times 90.
+        /// </summary>
+        public static int ToDegrees(this PageRotate rotate)
+        {
+            return (int)rotate * 90;
+        }
+
+        /// <summary>
+        /// Converts any multiple of 90 degrees, negative or beyond a full turn, to a member.
+        /// For example -90 gives Rotate270 and 450 gives Rotate90.
+        /// </summary>
+        public static PageRotate FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+            }
+            int quarterTurns = ((degrees / 90) % 4 + 4) % 4;
+            return (PageRotate)quarterTurns;
+        }
+
+        /// <summary>
+        /// Turns the rotation by the given number of quarter-turns, wrapping in both directions.
+        /// A positive count moves towards higher values, so Rotate270 turned by 1 gives Normal.
+        /// </summary>
+        public static PageRotate Rotate(this PageRotate rotate, int quarterTurns)
+        {
+            int turns = ((int)rotate % 4 + quarterTurns % 4 + 8) % 4;
+            return (PageRotate)turns;
+        }
+
+        /// <summary>
+        /// True when the rotation exchanges a page's width and height, that is for Rotate90 and Rotate270.
+        /// </summary>
+        public static bool SwapsSides(this PageRotate rotate)
+        {
+            return (int)rotate % 2 != 0;
+        }
+
+        /// <summary>
+        /// The size a page of the given size occupies after rotation. Size.Empty is returned unchanged.
+        /// </summary>
+        public static Size GetRotatedSize(this PageRotate rotate, Size size)
+        {
+            if (size.IsEmpty || !rotate.SwapsSides())
+            {
+                return size;
+            }
+            return new Size(size.Height, size.Width);
+        }
     }
 
     public enum FormField
